The driver list always shows its cards grouped by series and then by rarity. Each card shows the driver's level and amount, but a player who wants their strongest drivers, or the ones they hold most copies of, has to scan every series. Let the player step through three orders: the current one, highest level first, and largest amount first, wrapping round at the end. A plain UI button must be able to trigger the step, and the cards should update at once. The starting order should be selectable in the inspector. Lists that nobody configures must look as they do today.

The list has exactly one order. Refresh sorts the drivers by Rarity, then by Series, and relies on OrderBy being stable so that the rarity order survives inside each series. Nothing in those lines takes a preference into account, and the component's only public field is cardPrefab. The header comment says each card shows the amount and the level, so the two numbers a player is most likely to compare are on screen but have no influence on where a card sits.

I want the current order to remain the base and the other two to be built on top of it. The existing comment already explains the trick: a later stable sort keeps the earlier order among equals. If I sort by level after the series and rarity sorts, drivers of the same level stay grouped by series and then by rarity. That gives predictable ties for free, and the two existing sorts stay as they are. The alternative, a separate full chain of keys for each order, would repeat the series and rarity keys three times and invite them to drift apart.

The choice lives in a small enum, SortMode, with Series, Level and Amount, held in a serialized private field that defaults to Series. Series is also the zero value, so a prefab or scene that has no stored value for the field ends up in today's order either way. I keep the field private because writing it from outside without a refresh would leave the cards out of step with the chosen order; the inspector can still set the starting value. The enum itself is public, which does no harm and lets other code name the modes later.

For the player's side I add CycleSortMode, which moves to the next mode and calls Refresh. It takes no argument because a Unity button event can bind a parameterless public method directly, while an enum parameter is not offered there. After Amount it returns to Series explicitly, since adding one to the last value would produce an undefined mode. A button still has to be wired to it in the scene, which is outside this class. The choice lasts as long as the component does and is not saved, which seems right for a view preference of this size.

A concrete case: driver A is in series 1 with level 2 and amount 10, B is in series 2 with level 5 and amount 3, and C is in series 3 with level 5 and amount 40. The present sorts always give A, B, C. With the new lines Series still gives A, B, C. Level gives B, C, A, where B precedes C because they tie at 5 and the series order decides. Amount gives C, A, B. A further step returns to A, B, C.

The level and amount have to be the player's recorded ones, not something read off the card definition, so ApplySortMode asks the card manager through GetCardRecordLevel and GetCardRecordAmount with the driver's GUID. Those are probably the same figures the cards display, which is what makes the order look right to the player. LINQ computes each key once per driver for a sort, so the cost is one extra lookup per driver per refresh, and none at all in Series mode, where the list is returned untouched.

Changing the order does not change the number of drivers, so the count check does not fire and the existing card objects are refilled with different drivers. That is cheap, but it means a card that carried a car slot mark may next show a driver outside the loadout. The marking branch for Driver2 calls SetDriverVehicle(1) and has no final else that clears anything. A loadout change with the same driver count already depends on the refill to drop the old mark, so filling a card probably resets it; this still has to be checked on the card class, because reordering leans on it much more often. I prefer this to forcing a rebuild, which would destroy and create every card on each button press.

The comments need care too. The one above the sort says drivers end up grouped by series, which is true only of the base order now, and the header should mention the orders. The note on the count check gains a sentence saying that a new order takes the refill path.

UICardsScreenDriversOverlay calls Refresh with no arguments, and that keeps working unchanged. The existing test on this list sorts the card ids before using them, so it does not pin their sequence. A new test should check the default sequence, the sequence after one and two steps including a tie on level, the return to the start after three, and that a loadout mark follows its driver when the cards are refilled.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of loot cards with every unique driver except test drivers. Each card shows the
  * player's copy of the driver, its amount and its level, and drivers in the player's loadout are
- * marked with their car slot. Card objects are rebuilt only when the driver count changes;
+ * marked with their car slot. Cards are ordered by series, by level or by amount, and the player
+ * can step through these orders. Card objects are rebuilt only when the driver count changes;
  * otherwise the existing cards are refilled in order.
  */
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 
 public class UIDriverList : MonoBehaviour
 {
+    // The orders the list can be shown in, in the order the player steps through them.
+    public enum SortMode
+    {
+        Series,
+        Level,
+        Amount
+    }
+
     public UILootCard cardPrefab;
+
+    // The value set in the inspector is the order the list starts with.
+    [SerializeField] private SortMode sortMode = SortMode.Series;
 
     private List<UILootCard> lootCards = new List<UILootCard>();
 
@@ -29,14 +41,16 @@
         }
 
         // OrderBy is stable, so the second sort by Series keeps the Rarity order inside each
-        // series. Drivers end up grouped by series, then by rarity.
+        // series. This base order groups drivers by series, then by rarity.
         drivers = drivers.OrderBy((DriverCard card) => card.Rarity)
         .OrderBy((DriverCard card) => card.Series)
         .ToList();
 
+        drivers = ApplySortMode(drivers, cardManager);
 
         // A count change destroys all existing cards and creates one per driver. With the same
-        // count, the old cards are only refilled.
+        // count, the old cards are only refilled. A new sort mode keeps the count, so it only
+        // refills them too.
         if (lootCards.Count != drivers.Count)
         {
             foreach (var c in lootCards)
@@ -81,4 +95,29 @@
             }
         }
     }
+
+    // Steps to the next order, wrapping round after the last, and updates the cards. It takes no
+    // argument so that a UI button can call it directly.
+    public void CycleSortMode()
+    {
+        sortMode = sortMode == SortMode.Amount ? SortMode.Series : sortMode + 1;
+        Refresh();
+    }
+
+    // Expects the drivers in the base order. The sorts here are stable as well, so drivers with
+    // the same level or amount stay grouped by series, then by rarity.
+    private List<DriverCard> ApplySortMode(List<DriverCard> drivers, CardManager cardManager)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Level:
+                return drivers.OrderByDescending((DriverCard card) => cardManager.GetCardRecordLevel(card.GUID))
+                .ToList();
+            case SortMode.Amount:
+                return drivers.OrderByDescending((DriverCard card) => cardManager.GetCardRecordAmount(card.GUID))
+                .ToList();
+            default:
+                return drivers;
+        }
+    }
 }
